Harpoons in the barrage can land on top of each other. Every landing spot is drawn at random with no regard for the harpoons already standing on the road ahead, so two can end up almost in the same place. The barrage then looks broken and threatens less road than its harpoon count suggests. Harpoons should keep a sensible distance from others still ahead of the player, including those from an earlier set, and designers should be able to tune that distance in the inspector. The existing left, right and near-player targeting must stay, and every launch must still produce a harpoon.

PlaceHarpoon picks two numbers for each harpoon: how far along the path it lands and how far to the right of the road centre. The first is Player.DistanceOnPath plus a random value from aheadOffsetRange. The second comes from whichever branch applies, linked or unlinked. Neither draw looks at earlier harpoons, apart from lastHarpoonX, which holds only the sideways position of the last one and steers which side comes next.

That memory is too thin to prevent overlaps. In the unlinked branches, a harpoon that lands near the player is followed by one on the other half of the road, and once that one is far enough away the next returns to a narrow band around the player. The first and third therefore share the same band, and only luck with the distance along the path keeps them apart. The linked branches have the same flaw, since sameSideHarpoon deliberately sends some harpoons to the side just used.

Take a road where harpoonRightMax is 6, a player at RoadCenterDistance 0 and DistanceOnPath 100, and an aheadOffsetRange of 20 to 40. The first harpoon lands at 0.5 to the right and 130 along. That is within 2 of the player, so the second goes to the left half, say at -4 and 125. The third then sees a last position 4 away from the player and draws from -1 to 1.

Suppose the player has reached 108 by then and the third draw gives 0.2 to the right and 129.5 along. Under the present lines it lands there, about 0.58 units from the first harpoon, so the two practically merge. With a spacing of 2 that spot is refused and another is drawn. If the next draw gives -0.4 and 137, it is about 7 units from the first harpoon, and it is used.

The natural unit for this is a landing spot in road coordinates: a Vector2 with the sideways offset in x and the path distance in y. Comparing world positions would also work, but it would mean asking the path for a normal and a centre point for every rejected candidate. On a gently bending road the flat distance between two nearby spots is close enough, and nearby spots are the only ones that matter here.

I do not want to wrap the whole of PlaceHarpoon in a retry loop. The linked branches flip sameSideHarpoon as they choose a side, so running them again for a rejected candidate would upset the alternation the chains depend on. So I split the decision in two. The branches run once and settle only the range the harpoon may land in, as rightRange, and the repeated drawing happens inside that range.

This keeps the targeting rules intact. The two outer bands for linked harpoons become leftSide and rightSide with the same bounds as now, the unlinked branch still picks the half opposite the last harpoon, and the near-player band is still plus or minus half of nearPlayerHarpoonDistance. The clamp that keeps a near-player target on the road moves into the draw itself, so it applies to each candidate before its clearance is measured. Measuring before clamping would judge a spot where the harpoon does not land.

The starting value of harpoonRight, drawn across the full road width, has no effect today because every branch overwrites it. With rightRange assigned in every branch there is no need for a starting value, and the compiler will complain if a later branch forgets to set it. The path normal, centre point and rotation depend on the chosen distance, so they have to be looked up after the landing is settled instead of at the top of the method.

The search needs a limit, because the spacing cannot always be met. If both ends of aheadOffsetRange are 30 and the player barely moves, every harpoon lands at almost the same path distance. With one standing at 0.5, a draw from -1 to 1 can never be more than 1.5 away from it, short of 2. ChooseLanding therefore tries at most eight spots and keeps the one with the most clearance. Skipping the launch instead would make the set shorter than its count promises, which is a worse result than a slightly tight pair.

Eight is ample for ordinary settings. With a 20 unit spread along the path, a single standing harpoon blocks at most 4 units of it at a spacing of 2, so a draw fails at most about one time in five, and eight failures in a row are very rare. Several standing harpoons raise that chance, but the fallback still returns the best spot found. The cost is a handful of distance checks per launch, which is nothing at this fire rate.

The list of landings must not grow for the whole fight. Before each placement I drop every spot outside the stretch the next harpoon can reach, widened by the spacing at both ends, since nothing beyond that can be too close. In the example, with the player at 108, the window runs from 126 to 150, so the second harpoon at 125 is forgotten and the first at 130 stays. I take the smaller and larger of the two offsets because Random.Range accepts them in either order, and an inverted range in the inspector works today.

StartNewSet should not clear the list. The hammerhead's fire control sets linkedHarpoons and then calls StartNewSet, and harpoons from the previous set may still stand ahead of the player at that moment. Keeping their spots prevents a new set from landing on them, and the reach check already deals with old ones. A harpoon that has been destroyed probably still reserves its spot until it passes out of reach, which I accept because it only nudges another harpoon aside.

The distance becomes a public field, minHarpoonSpacing, with a default of 2, so it appears in the inspector beside the other placement values and existing prefabs pick up that default. Setting it to 0 turns the behaviour off: the first draw then always has enough clearance and is taken as it stands. Callers need no change, since StartNewSet keeps its signature and each launch still instantiates one harpoon and one splash.

A test should seed Random, launch a full set with a wide aheadOffsetRange and check that landings still within reach are at least minHarpoonSpacing apart. A second should give aheadOffsetRange equal ends and confirm that the set still launches its full count. A third should run linked harpoons with a large spacing that forces redraws and check that the sides follow the same pattern as with a spacing of 0, because that is what breaks if sameSideHarpoon is ever flipped inside the search.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -6,6 +7,7 @@
 public class HarpoonDeployer : MonoBehaviour
 {
     public const float CENTRAL_HARPOON_DIST = 4.0f;
+    private const int LANDING_ATTEMPTS = 8;     // how many landing spots to try before settling for the clearest one
     public float harpoonFireRate = 0.4f;         // the rate at which additional harpoons can be launched in the launch sequencce
     public float linkedHarpoonFireRate = 0.6f;      // fire rate of linked harpoons
     public float harpoonFireRateVariance = 0.1f;  // variance in fire rate
@@ -18,6 +20,8 @@
     public Vector2 aheadOffsetRange;            // the range of distance ahead of the player where the harpoon will be set to land
     [Tooltip("How near the harpoon horizontal must be to the player to be considered close.")]
     public float nearPlayerHarpoonDistance = 2.0f; // the maximum distance from the player a harpoon can be horizontally
+    [Tooltip("How far apart harpoons should land from each other. Zero lets them land anywhere.")]
+    public float minHarpoonSpacing = 2.0f;      // the distance to keep from harpoons already on the road ahead
     public bool linkedHarpoons;                 // whether harpoons come down with a chain linking them
 
     private float nextHarpoonFire;          // the time of the next harpoon launch so they space out
@@ -27,6 +31,9 @@
     private float lastHarpoonX;             // the horizontal positon of the last harpooon
     private bool sameSideHarpoon;
     private TractorBeam lastTractor;
+    // Where recent harpoons landed: x is the distance right of the road centre, y the distance
+    // along the path.
+    private readonly List<Vector2> landings = new List<Vector2>();
 
 
     private void Start()
@@ -47,6 +54,10 @@
     }
 
 
+    /**
+     * Starts launching a new set. The recent landings are kept, since harpoons of the previous set
+     * may still stand on the road ahead.
+     */
     public void StartNewSet()
     {
         harpoonsFiredThisVolley = 0;
@@ -85,68 +96,67 @@
     }
 
     /**
-     * Returns the harpoon deployed at the random longitudinal and horizontal across the road.
+     * Returns the harpoon deployed at the random longitudinal and horizontal across the road, kept
+     * clear of the harpoons already ahead where there is room.
      */
     private Transform PlaceHarpoon()
     {
-        float harpoonDistance = Player.DistanceOnPath;
-        harpoonDistance += Random.Range(aheadOffsetRange.x, aheadOffsetRange.y);
+        ForgetUnreachableLandings();
+        Vector2 leftSide = new Vector2(-harpoonRightMax, -CENTRAL_HARPOON_DIST);
+        Vector2 rightSide = new Vector2(CENTRAL_HARPOON_DIST, harpoonRightMax);
+        // The part of the road's width this harpoon may land on. It is settled once, so that trying
+        // several landing spots does not disturb the alternation of sides.
+        Vector2 rightRange;
+        // Linked harpoons stay out of the central band beyond CENTRAL_HARPOON_DIST, alternating
+        // sides so the chains cross the road.
+        if (linkedHarpoons)
+        {
+            if (lastHarpoonX > CENTRAL_HARPOON_DIST)
+            {
+                // choose a random harpoon on the other side
+                rightRange = sameSideHarpoon ? rightSide : leftSide;
+                sameSideHarpoon = !sameSideHarpoon;
+            }
+            else if (lastHarpoonX < -CENTRAL_HARPOON_DIST)
+            {
+                // choose a random harpoon on the other side
+                rightRange = sameSideHarpoon ? leftSide : rightSide;
+                sameSideHarpoon = !sameSideHarpoon;
+            }
+            else
+            {
+                // choose a random side
+                rightRange = Random.Range(0.0f, 1.0f) < 0.5f ? leftSide : rightSide;
+                sameSideHarpoon = false;
+            }
+        }
+        else if (Mathf.Abs(lastHarpoonX - Player.RoadCenterDistance) < nearPlayerHarpoonDistance)
+        {
+            // if the last harpoon landed near the player's horizontal this one lands on the opposite side
+            if (lastHarpoonX < 0.0f)
+            {
+                rightRange = new Vector2(0.0f, harpoonRightMax);
+            }
+            else
+            {
+                rightRange = new Vector2(-harpoonRightMax, 0.0f);
+            }
+        }
+        else
+        {
+            // this harpoon lands near the player
+            float halfWidth = nearPlayerHarpoonDistance / 2.0f;
+            rightRange = new Vector2(Player.RoadCenterDistance - halfWidth, Player.RoadCenterDistance + halfWidth);
+        }
+        Vector2 landing = ChooseLanding(rightRange);
+        float harpoonRight = landing.x;
+        float harpoonDistance = landing.y;
         Vector3 line = Player.PlayerPathCreator.path.GetNormalAtDistance(harpoonDistance);
         Vector3 roadCenterPoint = Player.PlayerPathCreator.path.GetPointAtDistance(harpoonDistance);
         Vector3 rotation = Player.PlayerPathCreator.path.GetRotationAtDistance(harpoonDistance).eulerAngles;
         // Random yaw between 0 and 180 degrees; the added 90 degrees on z comes from the road
         // rotation.
         Quaternion harpoonRotation = Quaternion.Euler(rotation.x, Random.Range(0.0f, 180.0f), rotation.z + 90.0f);
-        float harpoonRight = Random.Range(-harpoonRightMax, harpoonRightMax);
-        // Linked harpoons stay out of the central band beyond CENTRAL_HARPOON_DIST, alternating
-        // sides so the chains cross the road.
-        if (linkedHarpoons)
-        {
-            if (lastHarpoonX > CENTRAL_HARPOON_DIST)
-            {
-                // choose a random harpoon on the other side
-                harpoonRight = sameSideHarpoon ? Random.Range(CENTRAL_HARPOON_DIST, harpoonRightMax) : Random.Range(-harpoonRightMax, -CENTRAL_HARPOON_DIST);
-                sameSideHarpoon = !sameSideHarpoon;
-            }
-            else if (lastHarpoonX < -CENTRAL_HARPOON_DIST)
-            {
-                // choose a random harpoon on the other side
-                harpoonRight = sameSideHarpoon ? Random.Range(-harpoonRightMax, -CENTRAL_HARPOON_DIST) : Random.Range(CENTRAL_HARPOON_DIST, harpoonRightMax);
-                sameSideHarpoon = !sameSideHarpoon;
-            }
-            else
-            {
-                // choose a random side
-                if (Random.Range(0.0f, 1.0f) < 0.5f)
-                {
-                    harpoonRight = Random.Range(-harpoonRightMax, -CENTRAL_HARPOON_DIST);
-                }
-                else
-                {
-                    harpoonRight = Random.Range(CENTRAL_HARPOON_DIST, harpoonRightMax);
-                }
-                sameSideHarpoon = false;
-            }
-        }
-        else if (Mathf.Abs(lastHarpoonX - Player.RoadCenterDistance) < nearPlayerHarpoonDistance)
-        {
-            // if the last harpoon landed near the player's horizontal this one lands on the opposite side
-            if (lastHarpoonX < 0.0f)
-            {
-                harpoonRight = Random.Range(0.0f, harpoonRightMax);
-            }
-            else
-            {
-                harpoonRight = Random.Range(-harpoonRightMax, 0.0f);
-            }
-        }
-        else
-        {
-            // this harpoon lands near the player
-            harpoonRight = Player.RoadCenterDistance + Random.Range(-nearPlayerHarpoonDistance, nearPlayerHarpoonDistance) / 2.0f;
-        }
-        // Keeps the near-player target on the road when the player is at its edge.
-        harpoonRight = Mathf.Clamp(harpoonRight, -harpoonRightMax, harpoonRightMax);
         Vector3 harpoonTargetPosition = roadCenterPoint + line * harpoonRight;
         // The splash uses a fixed height of -20 below the landing point.
         Vector3 splashPosition = new Vector3(harpoonTargetPosition.x, -20.0f, harpoonTargetPosition.z);
@@ -174,6 +184,62 @@
             lastTractor = tractorScript;
         }
         lastHarpoonX = harpoonRight;
+        landings.Add(landing);
         return harpoon;
     }
+
+    /**
+     * Returns a landing spot within the given range across the road that keeps minHarpoonSpacing
+     * from the recent landings, or the clearest spot tried when there is no room for that.
+     */
+    private Vector2 ChooseLanding(Vector2 rightRange)
+    {
+        Vector2 best = DrawLanding(rightRange);
+        float bestClearance = ClearanceAt(best);
+        for (int attempt = 1; attempt < LANDING_ATTEMPTS && bestClearance < minHarpoonSpacing; attempt++)
+        {
+            Vector2 candidate = DrawLanding(rightRange);
+            float clearance = ClearanceAt(candidate);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+        return best;
+    }
+
+    /**
+     * Returns a random landing spot ahead of the player within the given range across the road.
+     */
+    private Vector2 DrawLanding(Vector2 rightRange)
+    {
+        // Keeps the near-player target on the road when the player is at its edge.
+        float right = Mathf.Clamp(Random.Range(rightRange.x, rightRange.y), -harpoonRightMax, harpoonRightMax);
+        float distance = Player.DistanceOnPath + Random.Range(aheadOffsetRange.x, aheadOffsetRange.y);
+        return new Vector2(right, distance);
+    }
+
+    /**
+     * Returns the distance from the spot to the nearest recent landing, infinite if there is none.
+     */
+    private float ClearanceAt(Vector2 spot)
+    {
+        float clearance = float.PositiveInfinity;
+        foreach (Vector2 landing in landings)
+        {
+            clearance = Mathf.Min(clearance, Vector2.Distance(spot, landing));
+        }
+        return clearance;
+    }
+
+    /**
+     * Drops the landings that are too far from where the next harpoon can land to matter.
+     */
+    private void ForgetUnreachableLandings()
+    {
+        float nearest = Player.DistanceOnPath + Mathf.Min(aheadOffsetRange.x, aheadOffsetRange.y) - minHarpoonSpacing;
+        float farthest = Player.DistanceOnPath + Mathf.Max(aheadOffsetRange.x, aheadOffsetRange.y) + minHarpoonSpacing;
+        landings.RemoveAll(landing => landing.y < nearest || landing.y > farthest);
+    }
 }
